A template whose picture cannot be used should still appear in the selection list. Today, building a list item fails when the file named by the "image" attribute exists but is damaged or not a picture, or when the name holds characters no path may contain. A picture more than a hundred times as tall as it is wide gets a thumbnail width of zero. Unusable pictures should give the same blank image as a missing one, and very tall pictures a narrow but real thumbnail. The picture file should not stay open once the item is built. Ordinary thumbnails keep their size.

The constructor has one fallback for pictures: if File.Exists says no, the item gets a blank 100 by 100 bitmap. Everything else is assumed to be a good image. The picture is decoration for a selection list, though, while the template is the thing the user wants. A bad decoration should not cost the user the template, and the existing blank image already shows that the class accepts this idea for a missing file.

The first gap is a file that exists but does not decode. Take an "image" value that points to a text file renamed to .png, or to a download cut short. File.Exists is true, new Bitmap(imageFile) typically throws ArgumentException, and the exception leaves the constructor, so there is no item at all. FrmAddDlyTemplate creates items with new TemplateListItem(fi.FullName), probably once per file in a folder, so one bad picture may well spoil the whole list and not only its own entry. I still have to check how that form treats an exception, but the class should not depend on it.

The second gap comes before the existence check. On the .NET Framework, Path.Combine itself throws ArgumentException when a part holds an invalid path character. With the value "pic|1.png" the present code never reaches File.Exists and fails in the combine. With the new code the name is tested against Path.GetInvalidPathChars first, and the item gets the blank image. Such a name cannot refer to a real file, so treating it as an absent picture is honest.

The third gap is arithmetic. The width is (bit.Width * height) / bit.Height in integers, with height fixed at 100. For a 400 by 200 picture that is 40000 / 200, or 200, which is right. For a 20 by 4000 strip it is 2000 / 4000, which is 0, and zero is not a usable thumbnail width. Taking the larger of 1 and the quotient gives a 1 by 100 thumbnail for the strip and leaves 200 by 100 for the ordinary case. The clamp only matters when the height exceeds a hundred times the width; at exactly a hundred times the quotient is already 1.

I could wrap the whole picture part of the constructor in one try block, combine included. I prefer not to, because a null SysConfig.WebRootPath makes Path.Combine throw ArgumentNullException, which is itself an ArgumentException. A broad catch would turn a broken setting into a list full of blank pictures with no hint of the cause. Checking the name explicitly and keeping the combine outside the try means that a configuration fault still surfaces as it does now.

For the same reason I do not catch Exception around the loading. Three types cover what System.Drawing raises for a picture it cannot handle: ArgumentException for content it does not recognise, OutOfMemoryException, which GDI+ also reports for some image data it cannot decode, and ExternalException for general GDI+ errors, including the Win32 kind. Catching OutOfMemoryException looks odd out of context, so a short comment has to explain it. Anything outside those three still reaches the caller.

The source bitmap also deserves attention. At present it is never disposed, and a Bitmap opened from a path keeps its file locked until it is finalised. That matters more once failures are swallowed: a picture that opens but cannot be shrunk would otherwise stay locked behind a blank image, with nothing to show why. A using block releases it on both paths. This is safe because ResizePic returns the result of GetThumbnailImage, which is a separate image and does not need the source afterwards.

The loading moves into a private static helper, since every failure then has a plain place to return the blank image from. The blank bitmap would otherwise be written out in several places, so it gets one small helper too, and CreateBlankItem uses it as well. The blank entry that FrmAddDlyTemplate makes through CreateBlankItem therefore still carries a fresh 100 by 100 bitmap. Each call makes a new one, so no two items share an image that someone might dispose.

No public member changes its signature, and ImageFile still holds the attribute value as it was read, even when the picture proves unusable. I think that is right, because the value is what the template says, not a verdict on it. The file's opening comment states that the blank bitmap is for an absent picture, which becomes too narrow, so it has to mention the other cases and the minimum width.

Tests should build items from small template files and look at TemplateImage. A text file named as a picture and a name containing a vertical bar should both give 100 by 100. A 20 by 4000 picture should give 1 by 100, and a 400 by 200 picture should still give 200 by 100, which guards the ordinary path. One more check should delete the picture file straight after construction, to pin down that the item does not hold it open.

@@ -2,13 +2,16 @@
  * Describes a print template for selection lists. The constructor loads the template XML, takes
  * the name from the file name and the picture path from the root's "image" attribute, and builds a
  * 100-pixel-high thumbnail that keeps the picture's aspect ratio. A blank 100×100 bitmap is used
- * when the picture file is absent. CreateBlankItem gives an item with no template file.
+ * when the picture file is absent, cannot be read as a picture or has an impossible name. A very
+ * tall picture keeps a width of at least one pixel. CreateBlankItem gives an item with no
+ * template file.
  */
 using System.Xml;
 using System.IO;
 using Garroren.Utility;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace LorbeTix.Data
 {
@@ -35,21 +38,12 @@
             {
                 newImageFile = newImageFile.Substring(1);
             }
-            string imageFile = Path.Combine(SysConfig.WebRootPath, newImageFile);
-            if (File.Exists(imageFile))
-            {
-                Bitmap bit = new Bitmap(imageFile);
-                int height = 100;
-                // The width keeps the aspect ratio; a 400×200 picture becomes 200×100.
-                int width = (bit.Width * height) / bit.Height;
-                ThumbnailImage thumbnail = new ThumbnailImage();
-                TemplateImage = thumbnail.ResizePic(bit, width, height);
-            }
-            else
-            {
-                Bitmap bit = new Bitmap(100, 100);
-                TemplateImage = bit;
-            }
+            // Path.Combine can throw on characters that no path may hold, so a picture with such a
+            // name is treated as absent.
+            bool validName = newImageFile.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            TemplateImage = validName
+                ? LoadThumbnail(Path.Combine(SysConfig.WebRootPath, newImageFile))
+                : CreateBlankImage();
 
         }
 
@@ -64,13 +58,52 @@
             return  o.Value;
         }
 
+        /// <summary>
+        /// Builds the thumbnail of a picture file, or a blank image if the file is unusable.
+        /// </summary>
+        private static Image LoadThumbnail(string imageFile)
+        {
+            if (!File.Exists(imageFile)) return CreateBlankImage();
+
+            try
+            {
+                using (Bitmap bit = new Bitmap(imageFile))
+                {
+                    int height = 100;
+                    // The width keeps the aspect ratio; a 400×200 picture becomes 200×100. For a
+                    // picture over 100 times as tall as wide the division gives 0, hence the 1.
+                    int width = Math.Max(1, (bit.Width * height) / bit.Height);
+                    ThumbnailImage thumbnail = new ThumbnailImage();
+                    return thumbnail.ResizePic(bit, width, height);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return CreateBlankImage();
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports picture data it cannot decode this way.
+                return CreateBlankImage();
+            }
+            catch (ExternalException)
+            {
+                return CreateBlankImage();
+            }
+        }
+
+        private static Image CreateBlankImage()
+        {
+            return new Bitmap(100, 100);
+        }
+
         public static TemplateListItem CreateBlankItem(string templateName)
         {
             TemplateListItem item = new TemplateListItem()
             {
                 ImageFile = "",
                 TemplateName = templateName,
-                TemplateImage = new Bitmap(100, 100)
+                TemplateImage = CreateBlankImage()
             };
             return item;
         }
